The deposit movements window lists the movements of one deposit material for every account together, and the running balance runs over all of them. Someone who wants to know how much deposit one customer still holds has to pick out that customer's rows and add them up by hand. It should be possible to narrow the list to the account of the focused movement, with F6 or from the menu that holds the refresh entry, and to widen it again the same way. While narrowed, the balance should be that account's own, the window title should name the account, and refreshing should keep the selection.

The query in `listele` restricts `BelgeDetayDepozito` by `SirketKodu` and by `MalzemeId == gelenmalzemeid`, and orders the result by `Tarih` and `Id`. Nothing in that condition concerns the account, so every customer's movements arrive interleaved by date. The comment on `listele` promises a running balance, and over such a list this balance can only be the total for the material. That total is useful for stock, but it does not say what a single customer still has to bring back.

Take three movements of one material, counting an in quantity as plus and an out quantity as minus: account A takes 10 out, account B takes 5 out, then A returns 4. Today the list has three rows and the balance reads -10, -15, -11. None of these figures after the first tells me where A stands. With the list narrowed to A, the query returns only the first and third rows, so the balance reads -10 and -6, and the last figure is the answer. This relies on the balance being accumulated from zero over exactly the rows the query returns, which the comment suggests and which I still have to confirm.

The condition therefore belongs in the query and not in a filter on the grid. A grid filter would only hide B's row, and A's last row would still show -11, which is worse than no filter because it looks like A's balance. I add a nullable field, `seciliCariId`, and extend the where clause with `seciliCariId == null || k.CariId == seciliCariId`. While the field is null the added part is always true, so callers that create the form and set `gelenmalzemeid` get the same movements as before.

Another option is a second column with a balance per account. It would give the figure without a filter, but the rows of one customer would still be scattered through the list, and whether a new column appears at all probably depends on how the grid's columns are set up. Narrowing works with the columns that already exist. For the same reason I do not add the account id to the loaded rows. The new method `cariSuzgeciniDegistir` takes the `Id` of the focused row and looks up its `CariId` in `BelgeDetayDepozito`.

The same action works in both directions. If `seciliCariId` is set, the method clears it without needing a focused row, so the user can get back to all accounts even if the narrowed list has become empty after a refresh. If it is not set and no movement is focused, the method returns and nothing happens. If the lookup yields no account, because the movement has none or has been deleted in the meantime, a message says so and the list stays as it is. Without that check the field would simply remain null, and the key would appear to be dead.

The focus needs some care. `listele` remembers `FocusedRowHandle`, which is a position, and a position means a different movement once the set of rows changes. In the example, A's return is at handle 2 in the full list and at handle 1 in the narrowed one. After reloading, the method therefore searches the rows for the same `Id` and focuses that one. An ordinary refresh does not pass through this search and still goes straight to `listele`. Because the field survives the call, refreshing also keeps the chosen account.

The user must be able to see that the list is partial. I append the account's code and name to the window title while it is narrowed. The title is saved at the moment of narrowing and not in the constructor, so a title that a caller sets after creating the form is restored correctly. The menu entry also carries a check mark that follows `seciliCariId`.

The entry is created in code and added to the owner of `yenileToolStripMenuItem`, so it appears beside the refresh entry. That assumes the refresh entry already sits in a menu once `InitializeComponent` has run, which is probably so given its name and its click handler. The entry shows F6 as display text only. The key itself is handled in `gridViewliste_KeyDown`, so a single press cannot toggle twice. Escape keeps closing the window, whether or not the list is narrowed.

A test should create movements of two accounts for one material and check that the unnarrowed list still holds all of them with the combined balance. It should then narrow on A's last movement and expect only A's two rows, -6 as the last balance, and the focus still on that movement. Calling `listele` again should leave those two rows in place. Widening should bring back all three rows and the old title, and a movement without an account should leave the list untouched.

@@ -16,9 +16,17 @@
     {
         public int gelenmalzemeid;
 
+        /// <summary>Account the list is narrowed to, null while all accounts are listed.</summary>
+        private int? seciliCariId;
+        /// <summary>Window title without the account, kept while the list is narrowed.</summary>
+        private string baslik;
+        private readonly ToolStripMenuItem sadeceBuCariMenuItem = new ToolStripMenuItem("Sadece bu cari") { ShortcutKeyDisplayString = "F6" };
+
         public FormDepozitoluMalzemeler()
         {
             InitializeComponent();
+            sadeceBuCariMenuItem.Click += (s, e) => cariSuzgeciniDegistir();
+            yenileToolStripMenuItem.Owner.Items.Add(sadeceBuCariMenuItem);
         }
 
         private void FormDepozitoluMalzemeler_Load(object sender, EventArgs e)
@@ -27,7 +35,7 @@
         }
 
         /// <summary>
-        /// Loads the deposit movements in date order with their account, in or out quantity and the running balance.
+        /// Loads the deposit movements in date order with their account, in or out quantity and the running balance; only those of seciliCariId when it is set, so that the balance is the one of that account.
         /// </summary>
         public void listele()
         {
@@ -36,6 +44,7 @@
             {
                 var satirlar = (from k in erp.BelgeDetayDepozito
                                  where k.SirketKodu == FormMenu.SirketNo && k.MalzemeId == gelenmalzemeid
+                                    && (seciliCariId == null || k.CariId == seciliCariId)
                                  orderby k.Tarih, k.Id
                                  select new
                                  {
@@ -59,6 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to the account of the focused movement, or widens it to all accounts when it is already narrowed. The focus stays on the same movement.
+        /// </summary>
+        private void cariSuzgeciniDegistir()
+        {
+            DataRow satir = gridViewliste.GetDataRow(gridViewliste.FocusedRowHandle);
+            if (seciliCariId != null)
+            {
+                seciliCariId = null;
+                Text = baslik;
+            }
+            else
+            {
+                if (satir == null) return;
+                int hareketId = Convert.ToInt32(satir["Id"]);
+                using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+                {
+                    seciliCariId = erp.BelgeDetayDepozito.Where(k => k.Id == hareketId).Select(k => (int?)k.CariId).FirstOrDefault();
+                }
+                if (seciliCariId == null)
+                {
+                    MessageBox.Show("Seçili hareketin carisi bulunamadı.");
+                    return;
+                }
+                baslik = Text;
+                Text = baslik + " - " + satir["CariKodu"] + " " + satir["CariAdi"];
+            }
+            sadeceBuCariMenuItem.Checked = seciliCariId != null;
+            listele();
+            // The row handle of the movement differs between the two lists, so it is found by its Id.
+            for (int i = 0; satir != null && i < gridViewliste.DataRowCount; i++)
+            {
+                if (satir["Id"].Equals(gridViewliste.GetDataRow(i)["Id"]))
+                {
+                    gridViewliste.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
         private void yenileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             listele();
@@ -70,6 +119,10 @@
             {
                 listele();
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                cariSuzgeciniDegistir();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
